A recorded update attempt can only say whether its install came up. When the old version starts again moments after the launch, that looks the same as an install that failed hours ago, although the launch time is recorded too. Callers should be able to tell an attempt that may still be installing from one that has run out of time, without any change to saved records.

The only question I can put to an attempt about its outcome is `Delivered`, which compares `Version` and `Build` with the running ones by ordinal equality. A false answer therefore covers two situations: the installer has not finished yet, or it never will. The audit recorder reads the attempt back from preferences and turns it into a plain delivered flag, so it has no way to separate the two. The record does carry `StartedUtc`, but as text, so each caller wanting the age would have to parse it and decide for itself what a bad value means.

Take an attempt for version 2.4.0, build 118, started at 2026-03-01T10:00:00Z, while 2.3.0 build 112 is running. `Delivered` gives false at 10:03 and false again at 10:20, and nothing more can be learned from it. With a ten-minute window, the new `InProgress` gives true at 10:03 and false at 10:20, while `Delivered` keeps answering false both times. Once 2.4.0 build 118 is running, `Delivered` is true and `InProgress` is false whatever the time.

I leave `Delivered` alone rather than giving it a time argument, because callers depend on its present meaning and a delivered install stays delivered however long it took. The age goes into its own method, `Elapsed`, and `InProgress` builds on both. They are methods, not properties, on purpose: the attempt is saved through `ToJson`, and a public computed property would probably end up in the stored JSON. The current time and the window come in as arguments, which keeps the record free of a clock and of a policy about how long an installer may take.

The timestamp needs care. I parse with the invariant culture, so the machine's regional settings cannot change the reading, and treat text without an offset as UTC, as the property name promises. Unreadable text, or a start later than the supplied time because the clock was moved back, gives null from `Elapsed`, and `InProgress` then answers false. That is the safer side: an attempt whose age is unknown should not look as if it were running for ever. The recorder probably writes a round-trip style timestamp, which this parse accepts, but that still has to be checked where the attempt is created.

Tests should pin the two times above, plus the boundary: at exactly 10:10 with a ten-minute window the attempt is no longer in progress, since the comparison is strict. They should also cover a start equal to the current time, which gives zero and not null, a start in the future, unreadable text, and a timestamp with no offset. One more case should confirm that a matching version with a different build still counts as in progress inside the window, because `Delivered` requires both to match.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -70,6 +71,37 @@
             string.Equals(Version, currentVersion, StringComparison.Ordinal)
             && string.Equals(Build, currentBuild, StringComparison.Ordinal);
 
+        /// <summary>Time from the launch to <paramref name="nowUtc"/>, or null
+        /// when the recorded start is unreadable or lies after
+        /// <paramref name="nowUtc"/> (the clock was moved back).</summary>
+        public TimeSpan? Elapsed(DateTimeOffset nowUtc)
+        {
+            // A start without an offset is read as UTC, whatever the local zone.
+            if (!DateTimeOffset.TryParse(
+                    StartedUtc,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var started))
+            {
+                return null;
+            }
+
+            var elapsed = nowUtc - started;
+            return elapsed >= TimeSpan.Zero ? elapsed : null;
+        }
+
+        /// <summary>True when the install has not come up yet but was launched
+        /// less than <paramref name="window"/> ago, so it may still be running.
+        /// An attempt of unknown age is never in progress.</summary>
+        public bool InProgress(
+            string currentVersion,
+            string currentBuild,
+            DateTimeOffset nowUtc,
+            TimeSpan window) =>
+            !Delivered(currentVersion, currentBuild)
+            && Elapsed(nowUtc) is { } elapsed
+            && elapsed < window;
+
         private static readonly JsonSerializerOptions Options = new()
         {
             DefaultIgnoreCondition = JsonIgnoreCondition.Never,
